Today one damaged trend session is enough to reject the whole ventilator card. An empty trend log, or a session whose last 2-byte usage record lacks its second byte, throws a format error, and every good profile and trend session on the card is lost with it. We want an opt-in, tolerant mode. In that mode an empty session is left out of the trend. A cut-short session keeps the events read up to its last whole record. Callers must be able to tell how many sessions were dropped or cut short. The default behaviour must stay exactly as strict as it is now.

Trend decoding starts in CreateTrend. It walks every RawSession, asks CreateTrendSession for a TherapySession, and adds the result to the collection only when it is not null. CreateTrendSession itself never returns null today. It throws InvalidSmartcardFormatException("CDB: Trend Log Empty") when rawSession.IsEmpty. It then reads 2-byte usage records until it meets the 0xff summary marker. For each record it calls ParseUsageRecord, which throws "CDB : unexpected end of trend session" when get2Byte cannot supply both bytes. The existing comment says so plainly: when the second byte is missing, the session is rejected rather than cut short.

That strictness is a deliberate default, and I keep it as the default. Its cost, though, is that nothing in the factory can limit the damage. The exception leaves CreateTrend, so the caller never gets the sessions that did decode, nor any of the profile data built alongside them. For a card read in the field, a user would often rather keep the intact history than lose everything because of one partial write at the tail of one session.

The wanted behaviour is an option that stays off unless someone turns it on. I make it a public settable property, TolerateDamagedTrendSessions, with a private backing field that defaults to false. It sits next to InteractionType and CDBVersion in the public properties region. The card-level factory can then switch it on for a given read, and a derived factory can set it in its constructor if a particular device generation is known to leave short tails.

I considered a public virtual property instead, in the style of TrendEventCode. That would tie the decision to the factory class rather than to the read. Whether to accept partial data is a policy choice for whoever drives the decode, so a settable option fits better. A null return from CreateTrendSession also fits: CreateTrend already skips null sessions, so dropping a session needs no new path there.

With the option on, an empty raw session no longer throws. CreateTrendSession returns null, and the session simply does not appear in the resulting TherapySessions. For a truncated record, ParseUsageRecord needs to report the short read instead of throwing. It stays private static, gains an allowTruncation parameter, and returns bool. It returns true after a whole record has been handed to ParseTransitionChange. It returns false only when the record is short and truncation is allowed. When truncation is not allowed it throws exactly as before, with the same message text.

The loop in CreateTrendSession passes the option through. On a false result it stops reading and keeps the session with the events added so far. It stays inside that method because that method owns the index and the session being built.

One edge needs care. If the very first record is short (index is still 0), no usage record was decoded at all, and the session was only just constructed from its timestamp. Keeping such a session would put an event-less entry into the trend with a zero duration. I treat that case like an empty log: the session is counted as skipped and null is returned. A session can only be cut short at index 0 when it holds a single byte that is not the 0xff marker. If that byte is the marker, the summary branch breaks out first and the existing ParseTrendSummary path runs as before.

A kept, truncated session never reaches the summary marker, so ParseTrendSummary is not called for it. Whatever the derived factories read from the summary is therefore absent on such a session. That is the honest result, since the summary bytes are not on the card. CreateTrend still sets Duration to LastEventRelativeTime, which now means the time of the last whole record. That matches how the comment there already defines a trend session's duration.

Callers need to know when tolerance actually did something. Otherwise a leniently decoded card looks identical to a clean one. I add two read-only counts, SkippedTrendSessionCount and TruncatedTrendSessionCount, with private backing fields. CreateTrend resets both to zero at its start, so they describe only the latest call. CreateTrendSession increments them, which works because it is an instance method. In strict mode both stay at zero, because every damaging case still throws before a count could move.

Some things deliberately stay strict. An invalid CTIME timestamp still throws "CDB : Invalid date/time in CDB parsing": a session that cannot be placed in time is not a partial session but a wrong one. Exceptions thrown by a derived ParseTrendSummary are also untouched; those belong to each version's own format rules. Transition records whose type bits fall outside 0..3 keep producing a 0xff state change event. Dropping them would also drop the relative time they carry, which would shift every later event. That question is separate from truncation anyway. The profile path, CreateVDCB and the control-block checksum handling are not affected.

Here is an example. Take a raw session whose first record has the value 0x2005, followed by one more byte, 0x00, with no summary marker. Under the present lines, the first record gives a StateChangeComplete and a DeviceChangeComplete at a relative time derived from 5 × 30. The index moves to 2, getByte reads 0x00, which is not the marker, and get2Byte at 2 fails. ParseUsageRecord then throws "CDB : unexpected end of trend session" and the whole card fails. Under the new lines with the option off, the same exception is thrown. With the option on, the session is kept with those two events, TruncatedTrendSessionCount becomes 1, and CreateTrend goes on to the next session.

A second example: a raw session for which IsEmpty is true. Today it throws "CDB: Trend Log Empty". With the option on, CreateTrendSession returns null, CreateTrend leaves it out, and SkippedTrendSessionCount becomes 1. A single-byte session holding 0x10 behaves the same way with the option on: skipped, not kept as an empty shell.

Tests should pin down several things. With the option at its default, an empty session and a short trailing record must throw exactly the messages they throw now. With the option on, the two cases above must give the stated session counts and event lists. The one-byte non-marker session must be skipped. A clean multi-session trend must decode identically in both modes, with both counts at zero. A second CreateTrend call must reset the counts rather than add to them.

@@ -36,6 +36,36 @@
         public virtual RawSessions.EventCodes TrendEventCode { get { return (RawSessions.EventCodes)0xff; } }
         public virtual RawSessions.EventCodes ProfileEventCode { get { return (RawSessions.EventCodes)0xff; } }
         public virtual RawSessions.EventCodes FosqEventCode { get { return (RawSessions.EventCodes)0xff; } }
+
+        /// <summary>
+        /// When false (the default), a trend session that is empty or whose last usage record is
+        /// cut short rejects the whole card. When true, an empty session, or one that ends before
+        /// its first whole usage record, is left out of the trend, and a session cut short later
+        /// keeps the events read up to its last whole record.
+        /// </summary>
+        public bool TolerateDamagedTrendSessions
+        {
+            get { return this.tolerateDamagedTrendSessions; }
+            set { this.tolerateDamagedTrendSessions = value; }
+        }
+
+        /// <summary>
+        /// Number of trend sessions left out by the last CreateTrend call. Always 0 unless
+        /// TolerateDamagedTrendSessions is set.
+        /// </summary>
+        public int SkippedTrendSessionCount
+        {
+            get { return this.skippedTrendSessionCount; }
+        }
+
+        /// <summary>
+        /// Number of trend sessions the last CreateTrend call kept although their usage records
+        /// were cut short. Always 0 unless TolerateDamagedTrendSessions is set.
+        /// </summary>
+        public int TruncatedTrendSessionCount
+        {
+            get { return this.truncatedTrendSessionCount; }
+        }
         #endregion
 
         public void CreateVDCB(DetailDataBlock vdcb, byte[] data, int VDCBlockStart)
@@ -81,6 +111,10 @@
             TherapySessions ts = new TherapySessions(dataType);
             TherapySession therapySession = null;
 
+            // The counts describe only the sessions of this call.
+            this.skippedTrendSessionCount = 0;
+            this.truncatedTrendSessionCount = 0;
+
             foreach (RawSession rawSession in rawSessions)
             {
                 therapySession = CreateTrendSession(rawSession);
@@ -124,9 +158,16 @@
         {
             TherapySession session = null;
             
-            // An empty trend log is treated as a format error, not as a session with no events.
+            // In strict decoding an empty trend log is treated as a format error, not as a session
+            // with no events. When damaged sessions are tolerated it is left out of the trend
+            // instead; CreateTrend already skips a null session.
             if(rawSession.IsEmpty)
             {
+                if (this.tolerateDamagedTrendSessions)
+                {
+                    this.skippedTrendSessionCount++;
+                    return null;
+                }
                 throw new InvalidSmartcardFormatException("CDB: Trend Log Empty");
             }
 
@@ -156,9 +197,20 @@
                     ParseTrendSummary(rawSession, ++index, session);
                     break;
                 }
-                // If the record's second byte is missing, the session is rejected rather than cut
-                // short.
-                ParseUsageRecord(rawSession, index, session);
+                // If the record's second byte is missing, strict decoding rejects the session
+                // rather than cutting it short. Tolerant decoding stops here and keeps the events
+                // read so far; the trend summary is then never reached.
+                if (!ParseUsageRecord(rawSession, index, session, this.tolerateDamagedTrendSessions))
+                {
+                    // Nothing whole was read, so the session is left out like an empty one.
+                    if (index == 0)
+                    {
+                        this.skippedTrendSessionCount++;
+                        return null;
+                    }
+                    this.truncatedTrendSessionCount++;
+                    break;
+                }
                 index += 2;
             }
 
@@ -417,9 +469,14 @@
             }
         }
 
-        private static void ParseUsageRecord(RawSession rawSession,
+        /// <summary>
+        /// Parses the 2-byte usage record at index. Returns false only when the record is cut
+        /// short and allowTruncation is true; without allowTruncation a cut-short record throws.
+        /// </summary>
+        private static bool ParseUsageRecord(RawSession rawSession,
                                       int index,
-                                      TherapySession trendSession)
+                                      TherapySession trendSession,
+                                      bool allowTruncation)
         {
 
             uint transitionVal;
@@ -427,6 +484,11 @@
             if (rawSession.get2Byte(index, out transitionVal))
             {
                 ParseTransitionChange(trendSession, transitionVal);
+                return true;
+            }
+            else if (allowTruncation)
+            {
+                return false;
             }
             else
             {
@@ -492,6 +554,10 @@
         protected IDictionary<uint, TherapyEventType> patientAlarmDict = new Dictionary<uint, TherapyEventType>();
         protected IDictionary<uint, TherapyEventType> auxiliaryPatientEventDict = new Dictionary<uint, TherapyEventType>();
         protected InteractionTypes interactionType;
+
+        private bool tolerateDamagedTrendSessions;
+        private int skippedTrendSessionCount;
+        private int truncatedTrendSessionCount;
         
         protected uint pdbLoBoundary,
                        pdbHiBoundary,
